The dates the test helper serves and exposes for yesterday and three days ago can come out wrong. The "dd/MM/yyyy" pattern takes its separator from the machine's culture, so on a machine that writes dates with dots or dashes the served draws no longer have the slash format the results feed uses. The two dates are also fixed once, when the helper is first used, so a run that crosses midnight serves and checks a day that is no longer yesterday. Served dates and the values tests compare against should always follow the feed's format and today's clock.

Today `Yesterday` and `ThreeDaysAgo` are static readonly fields. Each is built with `DateTime.Today.AddDays(...).ToString("dd/MM/yyyy")`. Every draw in `Data` takes one of these two strings as its `fdate`, and tests probably compare screen text against the same public values.

There are two problems here. The first is the format. In a .NET custom date pattern, "/" is not a literal slash. It is the date separator of the current culture. Under en-US or es-DO that is a slash, so nothing goes wrong there. Under de-DE the separator is a dot, and under nl-NL it is a dash. Take 15 March 2024. On a German machine `Yesterday` comes out as "14.03.2024" and on a Dutch machine as "14-03-2024". Both strings then go into the served JSON, where the app probably parses `fdate` as a slash-separated feed date. The result is that whole suites fail on a developer's or build machine purely because of regional settings, with no change to the app.

The second problem is timing. The fields are filled during type initialisation, which is the first time anything touches `Ui`. Suppose that happens at 23:59 on 15 March and a later test calls `Data` and `Start` at 00:01 on 16 March. The served "yesterday" draws are still dated 14/03/2024, but the app, reading the clock afresh, considers 15/03 to be yesterday. The same goes for the value tests assert against. A test suite that runs long enough, or starts late in the evening, hits this.

The fix is to compute each date when it is asked for and to format it with the invariant culture. The invariant culture's date separator is a slash, so the pattern always yields the feed's "dd/MM/yyyy" regardless of the machine. I add one small helper that gives the date a number of days before today in that form. `Yesterday` and `ThreeDaysAgo` become expression-bodied properties over it, one day and three days back.

Turning the fields into properties keeps their names, type and public access. Code that reads `Ui.Yesterday` still compiles and gets a string. The only difference is that the string now follows the clock and uses slashes everywhere. Nothing assigns to these fields, since they are readonly, so losing the setter-less field form costs nothing.

For the draws, I could keep passing the formatted string into `Draw`. I prefer that `Draw` take the number of days back and format the date itself. That keeps the formatting rule in one place, and the eleven draw lines say plainly which day each draw belongs to: 1 for yesterday's games, 3 for the older LOTO and NACIONAL draws. `Draw` is private to this helper, so changing its third parameter from a string to an int affects nobody else.

The anonymous type still names the property `fdate` and the other fields are untouched. The JSON shape the results server reads therefore stays as it is, and only the separator can differ, and only on non-slash cultures. The summary comment on `Data` stays true, since the same games land on the same relative days.

One narrow race remains. Each draw reads the clock on its own, so a `Data` call made exactly across midnight could mix two days. Likewise, data built before midnight and served after it still carries the earlier dates. Both are far narrower than a stale value captured once per process, and the second depends on when a test calls `Start`, which this helper does not control.

A test should pin the format. Set the current culture to de-DE, call `Data`, and check that every `fdate` is "dd/MM/yyyy" with slashes and that `Yesterday` equals today minus one day in that same form. A second check can compare `Yesterday` with `DateTime.Today.AddDays(-1)` formatted invariantly at the moment of the assertion rather than at startup.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -16,8 +17,10 @@
 {
     static readonly int Port = FreePort();
     static ResultsServer.Server server;
-    public static readonly string Yesterday = DateTime.Today.AddDays(-1).ToString("dd/MM/yyyy");
-    public static readonly string ThreeDaysAgo = DateTime.Today.AddDays(-3).ToString("dd/MM/yyyy");
+    /// <summary>Yesterday as the results server writes dates, read from the clock at each use.</summary>
+    public static string Yesterday => DaysAgo(1);
+    /// <summary>Three days ago as the results server writes dates, read from the clock at each use.</summary>
+    public static string ThreeDaysAgo => DaysAgo(3);
 
     static Ui() => Environment.SetEnvironmentVariable("ELVIVIO_URL", $"http://127.0.0.1:{Port}/backend/restserver/");
 
@@ -28,17 +31,17 @@
     {
         draws = new object[]
         {
-            Draw("LOTO", "", Yesterday, "2401", "03 11 18 24 30 36 07 12", new { Acumulado = lotoJackpot, AcumuladoMas = "RD$ 65,000,000", AcumuladoSuper = "RD$ 200,000,000", TotalAcumulado = "RD$ 310,000,000" }),
-            Draw("SUPER KINO TV", "", Yesterday, "2402", string.Join(" ", Enumerable.Range(1, 20).Select(n => (n * 4).ToString("00")))),
-            Draw("QUINIELA PALE", "", Yesterday, "2403", "14 52 77"),
-            Draw("PEGA 3  MAS", "", Yesterday, "2404", "09 21 44"),
-            Draw("NACIONAL", "TARDE", Yesterday, "2405", "61 02 35"),
-            Draw("NACIONAL", "NOCHE", Yesterday, "2406", "88 17 40"),
-            Draw("LOTO POOL", "", Yesterday, "2407", "02 09 15 23 31"),
-            Draw("LOTERIA REAL", "", Yesterday, "2408", "05 66 93"),
-            Draw("LOTO", "", ThreeDaysAgo, "2398", "01 02 03 04 05 06 01 01", new { Acumulado = "RD$ 40,000,000" }),
-            Draw("NACIONAL", "TARDE", ThreeDaysAgo, "2399", "10 20 30"),
-            Draw("NACIONAL", "NOCHE", ThreeDaysAgo, "2400", "45 55 65"),
+            Draw("LOTO", "", 1, "2401", "03 11 18 24 30 36 07 12", new { Acumulado = lotoJackpot, AcumuladoMas = "RD$ 65,000,000", AcumuladoSuper = "RD$ 200,000,000", TotalAcumulado = "RD$ 310,000,000" }),
+            Draw("SUPER KINO TV", "", 1, "2402", string.Join(" ", Enumerable.Range(1, 20).Select(n => (n * 4).ToString("00")))),
+            Draw("QUINIELA PALE", "", 1, "2403", "14 52 77"),
+            Draw("PEGA 3  MAS", "", 1, "2404", "09 21 44"),
+            Draw("NACIONAL", "TARDE", 1, "2405", "61 02 35"),
+            Draw("NACIONAL", "NOCHE", 1, "2406", "88 17 40"),
+            Draw("LOTO POOL", "", 1, "2407", "02 09 15 23 31"),
+            Draw("LOTERIA REAL", "", 1, "2408", "05 66 93"),
+            Draw("LOTO", "", 3, "2398", "01 02 03 04 05 06 01 01", new { Acumulado = "RD$ 40,000,000" }),
+            Draw("NACIONAL", "TARDE", 3, "2399", "10 20 30"),
+            Draw("NACIONAL", "NOCHE", 3, "2400", "45 55 65"),
         },
         winners = winners
             ? new object[]
@@ -49,8 +52,11 @@
             : new object[0],
     };
 
-    static object Draw(string game, string session, string date, string lot, string numbers, object jackpots = null) =>
-        new { game, session, lot_number = lot, fdate = date, numbers = numbers.Split(' '), jackpots };
+    static object Draw(string game, string session, int daysAgo, string lot, string numbers, object jackpots = null) =>
+        new { game, session, lot_number = lot, fdate = DaysAgo(daysAgo), numbers = numbers.Split(' '), jackpots };
+
+    /// <summary>The date so many days before today in the server's dd/MM/yyyy, with slashes whatever the culture.</summary>
+    static string DaysAgo(int days) => DateTime.Today.AddDays(-days).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
 
     /// <summary>Starts (or restarts) the results server with the data, or stops it when data is null.</summary>
     public static void Serve(object data)
